The team belief store repeats itself in ways that make it easy to break. Working out how sure the team is of an enemy is spelled out separately for forgetting, for choosing the best target and for the JSON report. Clearing the in-sight marks and forgetting stale beliefs each build their own list of ids before touching the store. The JSON writer repeats field punctuation and number culture for almost every value. Please state each of these rules once, so that a later adjustment cannot miss a place. Results, JSON text and public members must stay exactly as they are.

The store does three kinds of work that each carry a small rule, and every one of those rules is written out more than once. None of it is wrong today. The trouble is that the copies have to agree, nothing makes them agree, and a reader has to compare them to find out that they do. I want each rule to live in one place, with the public behaviour left exactly alone.

The first rule is how confidence is asked for. Prune, TryGetBest and ToJsonBody all call Confidence on a belief with a time and TauSec. If one of them ever used another constant, the team could forget an enemy that its own report still rates highly, or pick a target on a scale that differs from the reported one. TauSec is also not fixed, since the perception code assigns it from its own setting, so it matters that all three read the live field. A private ConfidenceAt that takes the belief and the time pairs the two in a single spot and reads TauSec at the moment of the call, as the three expressions do now.

The second rule is about changing the dictionary while going through it. BeginSweep copies all the keys into a list and then writes each belief back with currentlyVisible set to false. Prune gathers the stale ids into a list and then removes them. Both exist because writing to or removing from _beliefs in the middle of its own enumeration can invalidate the enumerator. The reason is the same, but it is stated in neither place, and the two loops look different enough that the kinship is easy to overlook.

I give that rule to one helper, IdsWhere, which takes a condition and returns the matching ids in a separate list. BeginSweep asks for the beliefs that are currently visible, and Prune asks for those whose confidence is below ForgetBelowConfidence. What remains in each method is the part that really differs: one clears a flag, the other removes an entry. The comment on the helper says why the list is separate, so nobody is tempted to turn it into a lazy sequence later and bring back the enumeration problem.

Narrowing BeginSweep to the visible beliefs deserves a check, because today it rewrites every one. A belief whose currentlyVisible is already false gets the same value written back, so skipping it leaves the same contents. Take two beliefs, "blue-1" in sight and "blue-2" not. The present lines list both ids, write false to both, and finish with both false. The new lines list only "blue-1", write false to it, and finish with both false as well. SightingCount is reset to zero before the loop in either case.

Prune needs the comparison kept precisely. It is a strict less-than, so a belief sitting exactly on ForgetBelowConfidence survives, and it must go on surviving. I carry the expression over in the same direction instead of inverting it into a list of beliefs to keep. That also preserves the odd case of a confidence that is not a number: the comparison is false, so the belief stays, whereas an inverted test would drop it.

One alternative is to do without the delegate and have both methods loop over a snapshot of the whole dictionary, testing inside the loop. That is a little plainer, but it leaves the snapshot written twice, which is the thing I am trying to get rid of. The cost of the delegate is a small closure in Prune, because its condition captures now. Prune already allocates a list on every call, so I consider that acceptable. Predicate comes from the System namespace, so the file needs that import; the code here uses no bare name, such as Random or Object, that would become ambiguous next to UnityEngine.

The third rule is the JSON shape. ToJsonBody writes a comma, a quoted name and a colon by hand for each field after the id, with escaped quotes throughout, and passes the invariant culture to every number it formats. Vec then receives that culture as a parameter only to repeat it three times. Leaving it out at one call would still compile, and on a machine with a comma as decimal separator it would produce broken JSON. AppendField now owns the punctuation and Num owns the culture for floats, so writing a field comes down to its name, its value and its format.

Health is the one number that does not go through Num. It is rounded to an int with Mathf.RoundToInt and then printed as an int. Passing that int to a float parameter would compile quietly, but a very large value could lose digits on the way. Keeping its own ToString with the invariant culture is slightly less uniform and exactly faithful. The formats for the other values, one decimal for heading, two for vectors and age, three for confidence, are copied over unchanged.

For a concrete belief, take id "blue-2", last seen at x 12.5, y 0, z -3.256, velocity 0, 0, 4, heading 90, health 74.6, not in sight, last seen at time 10, with simT at 12.5. The present lines give pos as {"x":12.5,"y":0,"z":-3.26}, heading 90, health 75, visible false and ageSec 2.5, in that order after the id and followed by confidence. The new lines make the same calls with the same formats in the same order, so the text is identical. Field order is worth preserving even though JSON does not demand it, since this array is placed in a larger message under enemyContacts.

The separator between beliefs currently depends on a first flag that is tested and then cleared on every pass. The builder already holds that information: it starts with the opening bracket alone, so its length is 1 until a belief has been written and larger ever after. Testing for a length above 1 gives no comma before the first belief and one before each later belief. An empty store still yields [] because the loop body never runs. Moving the body into AppendBelief leaves ToJsonBody concerned only with the array.

I leave the selection loop in TryGetBest alone apart from where the confidence comes from. It starts at -1 and replaces the best only on a strictly greater value, so of two equally certain enemies the first one met wins. Recasting it as a sort or a maximum query might change that tie, and it would not remove any repetition. The signatures of BeginSweep, Prune, TryGetBest and ToJsonBody stay as they are, so the director, the tank driver and the perception code need no change.

The tests worth having pin the output rather than the helpers. One should compare the full JSON string for an empty store, one belief and two beliefs, ideally under a culture that uses a decimal comma. Another should start a sweep over a mix of visible and unseen beliefs and check that every flag is false and the count is zero. A third should prune several stale beliefs in one call and confirm that the fresh ones remain, and a change to TauSec between two calls should show up in pruning, selection and report alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -34,8 +35,7 @@
         public void BeginSweep()
         {
             SightingCount = 0;
-            var ids = new List<string>(_beliefs.Keys);
-            foreach (string id in ids)
+            foreach (string id in IdsWhere(belief => belief.currentlyVisible))
             {
                 AgentBelief b = _beliefs[id];
                 b.currentlyVisible = false;
@@ -63,11 +63,7 @@
 
         public void Prune(float now)
         {
-            var stale = new List<string>();
-            foreach (var kv in _beliefs)
-                if (kv.Value.Confidence(now, TauSec) < ForgetBelowConfidence)
-                    stale.Add(kv.Key);
-            foreach (string id in stale)
+            foreach (string id in IdsWhere(belief => ConfidenceAt(belief, now) < ForgetBelowConfidence))
                 _beliefs.Remove(id);
         }
 
@@ -78,7 +74,7 @@
             float bestConfidence = -1f;
             foreach (AgentBelief b in _beliefs.Values)
             {
-                float c = b.Confidence(now, TauSec);
+                float c = ConfidenceAt(b, now);
                 if (c > bestConfidence)
                 {
                     bestConfidence = c;
@@ -96,6 +92,25 @@
             return false;
         }
 
+        /// <summary>A belief's confidence at the given time, under this store's decay constant.</summary>
+        private float ConfidenceAt(AgentBelief belief, float now)
+        {
+            return belief.Confidence(now, TauSec);
+        }
+
+        /// <summary>
+        /// The ids of the beliefs that match, in a list of their own so that the caller may
+        /// change or remove those beliefs while walking it.
+        /// </summary>
+        private List<string> IdsWhere(Predicate<AgentBelief> match)
+        {
+            var ids = new List<string>();
+            foreach (var kv in _beliefs)
+                if (match(kv.Value))
+                    ids.Add(kv.Key);
+            return ids;
+        }
+
         /// <summary>Replaces the list's contents with the current beliefs.</summary>
         public void CopyTo(List<AgentBelief> into)
         {
@@ -106,29 +121,42 @@
         /// <summary>The beliefs as a JSON array: id, last seen position and velocity, heading, health, in sight, age, confidence.</summary>
         public string ToJsonBody(float simT)
         {
-            var inv = CultureInfo.InvariantCulture;
             var sb = new StringBuilder("[");
-            bool first = true;
             foreach (AgentBelief b in _beliefs.Values)
             {
-                if (!first) sb.Append(',');
-                first = false;
-                sb.Append("{\"id\":\"").Append(b.enemyId).Append('"')
-                  .Append(",\"pos\":").Append(Vec(b.lastSeenPos, inv))
-                  .Append(",\"vel\":").Append(Vec(b.lastSeenVel, inv))
-                  .Append(",\"heading\":").Append(b.lastSeenHeadingDeg.ToString("0.#", inv))
-                  .Append(",\"health\":").Append(Mathf.RoundToInt(b.lastSeenHealth).ToString(inv))
-                  .Append(",\"visible\":").Append(b.currentlyVisible ? "true" : "false")
-                  .Append(",\"ageSec\":").Append(Mathf.Max(0f, simT - b.lastSeenTime).ToString("0.##", inv))
-                  .Append(",\"confidence\":").Append(b.Confidence(simT, TauSec).ToString("0.###", inv))
-                  .Append('}');
+                if (sb.Length > 1) sb.Append(',');   // a belief already follows the opening bracket
+                AppendBelief(sb, b, simT);
             }
             return sb.Append(']').ToString();
         }
 
-        private static string Vec(Vector3 v, CultureInfo inv)
+        private void AppendBelief(StringBuilder sb, AgentBelief b, float simT)
         {
-            return "{\"x\":" + v.x.ToString("0.##", inv) + ",\"y\":" + v.y.ToString("0.##", inv) + ",\"z\":" + v.z.ToString("0.##", inv) + "}";
+            sb.Append("{\"id\":\"").Append(b.enemyId).Append('"');
+            AppendField(sb, "pos", Vec(b.lastSeenPos));
+            AppendField(sb, "vel", Vec(b.lastSeenVel));
+            AppendField(sb, "heading", Num(b.lastSeenHeadingDeg, "0.#"));
+            AppendField(sb, "health", Mathf.RoundToInt(b.lastSeenHealth).ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, "visible", b.currentlyVisible ? "true" : "false");
+            AppendField(sb, "ageSec", Num(Mathf.Max(0f, simT - b.lastSeenTime), "0.##"));
+            AppendField(sb, "confidence", Num(ConfidenceAt(b, simT), "0.###"));
+            sb.Append('}');
+        }
+
+        /// <summary>Adds a further field to an open JSON object; the value must be JSON already.</summary>
+        private static void AppendField(StringBuilder sb, string name, string json)
+        {
+            sb.Append(",\"").Append(name).Append("\":").Append(json);
+        }
+
+        private static string Num(float value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string Vec(Vector3 v)
+        {
+            return "{\"x\":" + Num(v.x, "0.##") + ",\"y\":" + Num(v.y, "0.##") + ",\"z\":" + Num(v.z, "0.##") + "}";
         }
     }
 }
